Creating a new customer handles its units in one dense block. Deciding which rows count, filling in the unit record, linking it to the customer, saving it and handing the Id back to the row are all nested together, so it is hard to see what is skipped and why the saves come in that order. Please make unit creation readable as separate concerns, with the rule for skipping unnamed rows stated once and by name. Behaviour must stay as it is: the same rows saved, in the same order, with the same Ids returned.

The unit part of customer creation is a foreach over CustomerUnitViewModels with an if directly inside it, and everything of interest sits two levels deep. Within that if, a CustomerUnit is built, its name and address are copied from the row, it is linked to the new customer, it is put in the context, the context is saved, and the resulting Id goes back to the row. Nothing there is wrong, but three different questions are answered in one place: which rows count, what a unit record contains, and when the database is touched.

The last question is the delicate one. The save inside the loop gives each unit its Id, and on the first pass gives the customer its Id too, as the comment there explains. That comment is buried under field copying, so someone adding a field to units has to work right beside the save order. I want the loop to hold only the persistence steps, with the other two concerns living elsewhere.

For the row rule I use a private property, NamedUnits, which returns the rows whose Name is neither null nor empty. Inverting the if into a continue would flatten the nesting but still leave the rule as an anonymous condition at the top of the loop. A named sequence lets the foreach say what it iterates over, and the remark about unnamed rows never being saved can sit on the property. It needs the generic collections namespace for its return type; System.Linq is already imported.

For the record itself I use CreateUnitEntity, placed straight after the method that ends by returning the customer entity, so the two builders sit together. It takes the row and the customer and returns a filled unit. I keep the assignments in their present order, name, then address, then Customer, rather than folding them into an object initializer, because an initializer would set Customer before the address is copied. That is probably harmless, but a tidy-up has no reason to depend on it. The explanation of why the link uses the navigation property moves along with the assignment.

I considered moving the whole loop into its own method as well. That would mean passing the context around and separating the per-unit saves from the final save that follows the loop, and those are easier to reason about side by side. Collapsing the saves into one is also tempting, but it changes how many times the database is written and possibly the insert order, so it does not belong in a change that promises identical behaviour.

Take three rows named "Unit 1", "" and "Unit 2". Today the loop runs three passes, the second fails the name test and does nothing, and two units are saved, each followed by its Id being written to its row. With NamedUnits the loop runs two passes, for "Unit 1" and then "Unit 2", with the same add, save and Id write each time. The blank row keeps whatever Id it had in both versions. A row named with only spaces passes the test today and still passes, since the check remains IsNullOrEmpty.

If every row is blank, or there are none, the present loop saves nothing itself and the SaveChanges after it writes the customer. The new loop has nothing to iterate and the same call does the same job, so that final save has to stay. Timing is unchanged too: Where is evaluated lazily, so each row's name is still examined when the loop reaches it, not all up front. I deliberately avoid a ToList in the property for that reason.

A test should pin down the mixed case: with a blank row between two named ones, exactly two units reach the context, in row order, each linked to the new customer and carrying its row's name and address, and only the two named rows receive new Ids. A second case with only blank rows should show that the customer is still saved. Both should hold equally before and after. The new members are private, so the code that opens this view model from the customer manager and the order screen constructs it exactly as it does now.

@@ -11,6 +11,7 @@
 using BriveMex.DataModel.Entities;
 using BriveMex.MainUI.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Controls;
 
@@ -42,6 +43,15 @@
                 base.Name = value;
                 CreateCommand.InvalidateCanExecute();
             }
+        }
+
+        /// <summary>
+        /// The unit rows to be created with the customer. Rows without a name are skipped and
+        /// never saved.
+        /// </summary>
+        private IEnumerable<CustomerUnitViewModel> NamedUnits
+        {
+            get { return CustomerUnitViewModels.Where(item => !string.IsNullOrEmpty(item.Name)); }
         }
         #endregion
 
@@ -79,26 +89,16 @@
                 // receives its Id.
                 Entity = entity;
 
-                foreach (CustomerUnitViewModel item in CustomerUnitViewModels)
+                foreach (CustomerUnitViewModel item in NamedUnits)
                 {
-                    // Rows without a name are skipped and never saved.
-                    if (!string.IsNullOrEmpty(item.Name))
-                    {
-                        var unit = new CustomerUnit();
-                        unit.Name = item.Name;
-                        item.AddressViewModel.CopyToEntity(unit.Address);
-                        // Linked through the navigation property, because the customer has no Id
-                        // until the first save.
-                        unit.Customer = entity;
+                    var unit = CreateUnitEntity(item, entity);
+                    context.Add(unit);
 
-                        context.Add(unit);
+                    // Saving for each unit gives the unit a database Id, and on the first pass
+                    // the customer too. That Id is written back to the row view model.
+                    context.SaveChanges(true);
 
-                        // Saving for each unit gives the unit a database Id, and on the first pass
-                        // the customer too. That Id is written back to the row view model.
-                        context.SaveChanges(true);
-
-                        item.Id = unit.Id;
-                    }
+                    item.Id = unit.Id;
                 }
 
                 context.SaveChanges(true);
@@ -124,6 +124,17 @@
             AddressViewModel.CopyToEntity(entity.Address);
 
             return entity;
+        }
+        private CustomerUnit CreateUnitEntity(CustomerUnitViewModel item, Customer customer)
+        {
+            CustomerUnit unit = new CustomerUnit();
+            unit.Name = item.Name;
+            item.AddressViewModel.CopyToEntity(unit.Address);
+            // Linked through the navigation property, because the customer has no Id until the
+            // first save.
+            unit.Customer = customer;
+
+            return unit;
         }
 
         private void Cancel_Executed(object parameter)
